Textures made from layers can show a pale or dark fringe around their artwork once they are scaled, rotated or otherwise filtered. Fully transparent pixels keep whatever colour the file stores under them, and filtering mixes that colour into the visible edge.

Fully transparent pixels within four pixels of the artwork should carry the colour of the nearby edge, both in the texture and in the exported PNG. Transparency, the colour of every pixel that is at all visible, the texture size and the layer's own channel data must stay exactly as they are.

ToTexture copies the channels straight across. Each pixel gets its red, green and blue from the file and its alpha from the transparency channel, or 255 when there is none. Nothing looks at the colour of a pixel whose alpha is 0, so whatever the file holds there goes into the texture. Many drawing programs probably leave white or black in those places, and an artist never sees it.

The trouble starts when the texture is sampled between pixels. The texture is ARGB32 with straight alpha, so a bilinear filter averages colour and alpha separately. Halfway across an edge it takes half its colour from a pixel nobody was meant to see, while still being about half opaque. That is the fringe. It is a fault of the data handed to the filter, so the place to cure it is where the pixels are put together, before SetPixels32.

Take a row of three pixels: a visible (200, 40, 40, 255) followed by two of (255, 255, 255, 0). Today they reach the texture unchanged. A sample midway between the first two gives roughly (227, 147, 147) at half alpha, a pink rim around a dark red shape. With the edge colour carried outwards, the second and third pixels become (200, 40, 40, 0), and the same sample gives (200, 40, 40) at half alpha. The edge fades without changing hue.

I considered premultiplying the colours by alpha. It also removes the fringe, but it changes visible, partly transparent pixels and only looks right with a matching blend mode, so whatever draws these textures now would have to change too. Simply setting hidden pixels to black or white only swaps one fringe for another. Spreading the neighbouring colour leaves everything that can be seen alone and asks nothing of the consumer.

The spreading runs in passes. A pixel counts as filled when its alpha is above 0. In each pass, every unfilled pixel that touches a filled one, diagonals included, takes the integer average of the filled neighbours and keeps alpha 0. Pixels reached in a pass are only marked filled once the pass is over. Without that, the scan would drag colour along its own direction within one pass, and the result would depend on which corner it starts from. With it, each pass moves the edge outward by exactly one pixel.

I stop after four passes, held in BleedDistance. Plain bilinear sampling needs only one pixel of margin; the rest gives room for moderate downscaling after import. Filling the whole rect would be more thorough, but a large, mostly empty layer would then need as many passes as its widest gap, and each pass scans every pixel. So in a row of six with only the first pixel visible, the next four take its colour and the sixth keeps what the file stored. Where a hidden pixel sits between (200, 40, 40, 255) and (100, 60, 20, 255), it becomes (150, 50, 30, 0).

The odd cases fall out without special handling. A layer with no transparency channel is opaque everywhere, so ToTexture skips the step altogether. A wholly transparent layer has no filled pixel, so nothing is ever reached and its colours stay as stored. A pixel with alpha 1 counts as visible: it keeps its own colour and lends it to its neighbours. At the borders the neighbourhood is clamped to the rect, so the left end of one row never picks up colour from the right end of another.

The work happens on the Color32 array that ToTexture builds, not on the channels dictionary. The parser fills that dictionary from the file, and other code may want to read it as stored, so I say in its comment that the hidden colours there are arbitrary. ExportPNG encodes what ToTexture returns, so it gains the same edges without any logic of its own; its comment should mention this, because exported files will differ in bytes even though they look the same when viewed unscaled. Width and height still come from the rect, so size calculations made from it are unaffected.

One thing still has to be checked: the import settings used for the exported PNGs. Unity's importer can do a similar dilation when alpha is treated as transparency. If that option is on, the exported files were probably fine already and this does no harm. A texture used directly from ToTexture never passes through the importer, so it needs the step in any case.

A test should build small layers by hand and read the pixels back. The three-pixel row pins the basic result, and the row of six pins the limit of four. The pixel between two colours pins the averaging and also that alpha stays 0. I would add a layer with partly transparent pixels and assert that each one comes through untouched, a fully transparent one that keeps its stored colours, and a check that the channel arrays are the same before and after the call.

@@ -18,13 +18,16 @@
 		public const int ClosedFolder = 2;
 		public const int BoundingDivider = 3;
 
+		// How far, in pixels, edge colours run on under the transparent pixels of a texture.
+		private const int BleedDistance = 4;
+
 		public string name;
 		public PSDRect rect;
 		public bool isGroup;
 		public int sectionType;
 		/// <summary>
 		/// Pixels of each channel, row by row from the top of the rect: 0 red (or gray), 1 green,
-		/// 2 blue, -1 transparency.
+		/// 2 blue, -1 transparency. As stored: colours under fully transparent pixels are arbitrary.
 		/// </summary>
 		public readonly Dictionary<short, byte[]> channels = new Dictionary<short, byte[]>();
 
@@ -52,6 +55,10 @@
 			return new Vector2((x - rect.left) / rect.width, (rect.bottom - y) / rect.height);
 		}
 
+		/// <summary>
+		/// The layer's pixels as a texture. Fully transparent pixels near visible ones take on
+		/// their colour, so that filtering the texture brings no fringe to its edges.
+		/// </summary>
 		public Texture2D ToTexture()
 		{
 			int width = rect.width, height = rect.height;
@@ -70,11 +77,18 @@
 					pixels[(height - 1 - y) * width + x] = new Color32(At(red, i), At(green, i), At(blue, i), alpha == null ? (byte)255 : At(alpha, i));
 				}
 			}
+			if (alpha != null)
+			{
+				BleedColors(pixels, width, height);
+			}
 			texture.SetPixels32(pixels);
 			texture.name = name;
 			return texture;
 		}
 
+		/// <summary>
+		/// Writes the texture of this layer, edge colours included, to a PNG file.
+		/// </summary>
 		public void ExportPNG(string path)
 		{
 			var directory = Path.GetDirectoryName(path);
@@ -85,6 +99,58 @@
 			File.WriteAllBytes(path, ToTexture().EncodeToPNG());
 		}
 
+		/// <summary>
+		/// Runs the colours of the visible pixels on under the fully transparent ones around them,
+		/// one pixel further with each pass. Transparency stays as it is.
+		/// </summary>
+		private static void BleedColors(Color32[] pixels, int width, int height)
+		{
+			var filled = System.Array.ConvertAll(pixels, pixel => pixel.a > 0);
+			var reached = new List<int>();
+			for (int pass = 0; pass < BleedDistance; pass++)
+			{
+				for (int i = 0; i < pixels.Length; i++)
+				{
+					if (!filled[i] && BleedInto(pixels, filled, width, height, i))
+					{
+						reached.Add(i);
+					}
+				}
+				// Only now, so that no colour runs further than one pixel in a pass.
+				reached.ForEach(i => filled[i] = true);
+				reached.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Gives pixel i the average colour of the filled pixels touching it, false if there are none.
+		/// </summary>
+		private static bool BleedInto(Color32[] pixels, bool[] filled, int width, int height, int i)
+		{
+			int x = i % width, y = i / width;
+			int r = 0, g = 0, b = 0, count = 0;
+			for (int ny = Mathf.Max(y - 1, 0); ny <= Mathf.Min(y + 1, height - 1); ny++)
+			{
+				for (int nx = Mathf.Max(x - 1, 0); nx <= Mathf.Min(x + 1, width - 1); nx++)
+				{
+					int n = ny * width + nx;
+					if (filled[n])
+					{
+						r += pixels[n].r;
+						g += pixels[n].g;
+						b += pixels[n].b;
+						count++;
+					}
+				}
+			}
+			if (count == 0)
+			{
+				return false;
+			}
+			pixels[i] = new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), 0);
+			return true;
+		}
+
 		private static byte At(byte[] channel, int i)
 		{
 			return channel != null && i < channel.Length ? channel[i] : (byte)0;
